The level-up screen shows how the chosen points change HP, MP, ATK, DEF and EVD, but only after they are spent. To learn what one more point in an attribute would do, a player has to spend it, read the panel and take it back. Selecting an attribute row should show, beside the existing differences, what the next point in that attribute would change for each stat. It must be easy to tell apart from the total, and absent when no row is selected or no points remain. The existing numbers and the applied result stay the same.

The stats panel answers one question at the moment: given the points already placed, how far is the projected character from the current one. DrawStatsDiff gathers every row's Mod into a CreatureAttributes, builds newStats from it, and prints the non-zero gaps to baseStats at StatsRightColumn. Nothing in that calculation looks one step ahead, so the effect of a point is only known once it is part of a Mod.

That matters because Ok is enabled only when StatPoints is 0. Each point has to go somewhere, and the player compares attributes by placing a point, reading five numbers, removing it and trying another row. The figures also include the class LevelUpBonus, so a single point's share is not directly readable: the player has to remember the previous total and subtract.

The list already tracks which row was last chosen, and a chosen row is a natural way of saying which attribute I am thinking about. I want to give that selection a meaning on this screen: the selected attribute's next point is projected and its effect is shown in its own column. The list has no public way to read the selection, so PlayerStatList gets a SelectedAttribute property that returns the row, or default(T) when the index is outside Attributes. For ModifiedAttribute, a class, that default is null.

I consider previewing on hover instead, since it would need no click. It would require knowing which row is under the mouse, and row geometry probably belongs to the drawing helper rather than to this class. Recomputing it here would tie the preview to scroll position and row height. Selection is a stable state that survives moving the mouse over to the panel to read it, so I prefer it.

The figure has to come from the same calculation as the total. The effect of a point need not be linear: attributes are clamped before they are applied, and stats are clamped both before and after. A fixed table of per-point gains would be wrong near any limit. So the projection moves into ProjectStats, in the order it has today, and I run it twice: once for the pending changes, and once for the pending changes with one more point in the selected row. The difference between those two results is exactly what the next click would do to the panel.

Collecting the pending changes is written out twice now, once in DrawStatsDiff and once under the Ok button. The preview would make a third variation, with one row raised by 1. GetPendingAttributes covers all three: passing null gives the plain Mods, and passing a row counts that row as Mod + 1. It never writes to the row itself, which is important because drawing runs repeatedly and must not spend anything. The Ok button passes null, so a preview cannot leak into what LevelUp receives.

Take a character with MaxHP 40 whose pending changes project to 46, with one point left and a row selected whose next point would bring the projection to 48. Under the present lines the HP row reads "+6" and nothing else; the 48 is unknown until the point is spent. Under the new lines the same row reads "+6" at StatsRightColumn and "(+2)" at StatsNextColumn. After spending the point the total becomes "+8", and with StatPoints at 0 the bracketed figure disappears.

A second case is a stat the point does not touch. If Defense is 12 now, 13 projected and still 13 with the extra point, the row shows "+1" as it does today and the new column stays blank there. The same happens for every stat if the attribute clamp swallows the extra point: both projections agree and the whole column is empty. That is an honest answer, because the point would indeed change none of the five stats.

When there is no selection, or StatPoints is 0, I set nextStats to newStats rather than branching around each row. All five differences are then zero and the drawing code prints nothing for them. Showing a preview with no points left would promise something the player cannot buy at that moment, so tying it to StatPoints > 0 seems right. It also avoids the second projection when there is nothing to preview.

The five difference blocks are identical apart from the stat they read: test for non-zero, set white, let SetStatColor choose a colour, print. Adding a second column by copying them would give ten. I fold the block into DrawStatChange, which takes the rectangle, the two values and the format. The total keeps its format string "+#;-#;0,3" and its rectangle, so its text and position are the same as before. The row position still advances once per stat whether or not anything is drawn, which keeps both columns level with the labels.

The two columns need to be distinguishable at a glance, since both are small signed numbers in colours from the same helper. Brackets do that without a header row, for which the panel may have no space. The format "(+#);(-#)" prints 2 as "(+2)" and -1 as "(-1)"; zero never reaches it. The colour for the bracketed figure compares the projection with the projection plus one point, not with the current stats, so it describes the point and not the level.

Placement is a public float like its neighbours, with a default of 90 against the 60 of StatsRightColumn. That leaves 30 units for a short signed number before the bracketed one starts. Prefabs saved without the field should pick up the default, though a prefab that moves StatsRightColumn or has a narrow panel may need a value of its own. That has to be checked in the scene.

GolemFactoryUI builds both PlayerAttributeList and PlayerStateList, assigns its own callbacks and calls Show on them. The property is purely additive there: construction, the callbacks and m_player are unaffected, and that screen has no need to read the selection. Two comments also need care, because the one beside the current stats refers to the projection "below", which now lives in ProjectStats, and the summary of DrawStatsDiff should mention the new column.

A test should pin down that GetPendingAttributes(null) reproduces each Mod, that passing a row raises only that attribute by 1, and that the row's Mod is unchanged afterwards. SelectedAttribute should be null on a fresh list. On screen, I would check that selecting a row without touching plus or minus shows the bracketed figures, that they match the change in the totals after one click on plus, and that they vanish when the last point is spent. Finally, confirming should give the character exactly the Mods on display.

@@ -41,6 +41,19 @@
     {
         m_player = player;
         m_columns = columns;
+    }
+
+    /// <summary>
+    /// The row last chosen in the list, or default(T) when no row is selected.
+    /// </summary>
+    public T SelectedAttribute
+    {
+        get
+        {
+            if (m_selectedItem < 0 || m_selectedItem >= Attributes.Count)
+                return default(T);
+            return Attributes[m_selectedItem];
+        }
     }
 
     public void Show(Rect rect)
@@ -224,6 +237,10 @@
     public UIDialog SkillSelectDialog;
     public float StatsPadding = 4;
     public float StatsRightColumn = 60;
+    /// <summary>
+    /// Where the effect of the next point in the selected attribute is drawn.
+    /// </summary>
+    public float StatsNextColumn = 90;
     public float StatsDiffOffset = 24;
     public float StatsLineSize = 8;
     public float StatsLineSpacing = 1;
@@ -346,11 +363,54 @@
     }
 
     /// <summary>
+    /// Collects each row's Mod into its own attribute. The row passed as extra, if any, counts one
+    /// point more than it holds; the row itself is not changed.
+    /// </summary>
+    private CreatureAttributes GetPendingAttributes(ModifiedAttribute extra)
+    {
+        CreatureAttributes attrs = new CreatureAttributes();
+        foreach (ModifiedAttribute ma in m_attributes.Attributes)
+            attrs.SetAttribute(ma.Attribute, ma == extra ? ma.Mod + 1 : ma.Mod);
+        return attrs;
+    }
+
+    /// <summary>
+    /// The stats the character would have at the next level with the given attribute changes.
+    /// </summary>
+    private CreatureState ProjectStats(Character player, CreatureAttributes pending)
+    {
+        CreatureState stats = player.BaseStats + player.Class.LevelUpBonus;
+        stats = Game.CurrentWizard.ApplyPower(stats);
+        stats = Creature.ClampStats(stats);
+
+        CreatureAttributes attributes = player.BaseAttributes + pending;
+        attributes = Creature.ClampAttributes(attributes);
+
+        stats = Creature.ApplyAttributesToStats(stats, attributes);
+        return Creature.ClampStats(stats);
+    }
+
+    /// <summary>
+    /// Draws the difference in the colour SetStatColor picks; draws nothing when it is zero.
+    /// </summary>
+    private void DrawStatChange(Rect rect, int oldValue, int newValue, string format)
+    {
+        int diff = newValue - oldValue;
+        if (diff != 0)
+        {
+            GUI.color = Color.white;
+            PlayerInventoryHud.SetStatColor(oldValue, newValue);
+            GameUI.Label(rect, diff.ToString(format));
+        }
+    }
+
+    /// <summary>
     /// The left column shows the current stats: base stats with the wizard power applied, then the
     /// current attributes, then clamping. The right column shows how far the projected stats differ
     /// from these. The projection uses base stats plus the class LevelUpBonus with the power
     /// applied and clamped, then the base attributes plus pending mods, clamped and applied, then
-    /// clamps again.
+    /// clamps again. While points remain, a further column shows in brackets what one more point in
+    /// the selected attribute would change on top of that projection.
     /// </summary>
     private void DrawStatsDiff(Character player, Rect statsRect)
     {
@@ -366,7 +426,7 @@
         
         // left side stats
         CreatureState baseStats = player.BaseStats.Clone();
-        // Same power-then-attributes-then-clamp order as the projection below, so both sides are
+        // Same power-then-attributes-then-clamp order as ProjectStats, so both sides are
         // comparable.
         baseStats = Game.CurrentWizard.ApplyPower(baseStats);
         baseStats = Creature.ApplyAttributesToStats(baseStats, player.BaseAttributes);
@@ -403,64 +463,39 @@
         statsY += h + dy;
 
         // right side stats
-        CreatureAttributes attrs = new CreatureAttributes();
-        // Holds only the pending changes; each row writes its Mod into its own attribute.
-        foreach (ModifiedAttribute ma in m_attributes.Attributes)
-            attrs.SetAttribute(ma.Attribute, ma.Mod);
-
-        CreatureState newStats = player.BaseStats + player.Class.LevelUpBonus;
-        newStats = Game.CurrentWizard.ApplyPower(newStats);
-        newStats = Creature.ClampStats(newStats);
-
-        CreatureAttributes newAttributes = player.BaseAttributes + attrs;
-        newAttributes = Creature.ClampAttributes(newAttributes);
-
-        newStats = Creature.ApplyAttributesToStats(newStats, newAttributes);
-        newStats = Creature.ClampStats(newStats);
+        CreatureState newStats = ProjectStats(player, GetPendingAttributes(null));
+
+        // With no selected row or no point to spend, both projections are the same and the
+        // next-point column stays empty.
+        ModifiedAttribute selected = StatPoints > 0 ? m_attributes.SelectedAttribute : null;
+        CreatureState nextStats = selected == null ? newStats : ProjectStats(player, GetPendingAttributes(selected));
+
+        const string totalFormat = "+#;-#;0,3";
+        const string nextFormat = "(+#);(-#)";
 
         statsY = StatsPadding;
-        // Only non-zero differences are drawn, e.g. MaxHP 40 to 46 shows "+6" in the colour
-        // SetStatColor picks.
-        if (newStats.MaxHP - baseStats.MaxHP != 0)
-        {
-            GUI.color = Color.white;
-            PlayerInventoryHud.SetStatColor(baseStats.MaxHP, newStats.MaxHP);
-            GameUI.Label(new Rect(left2, statsY, StatsWidth, height), (newStats.MaxHP - baseStats.MaxHP).ToString("+#;-#;0,3"));
-        }
+        // Only non-zero differences are drawn, e.g. MaxHP 40 to 46 shows "+6", and "(+2)" beside it
+        // if the next point would make it 48.
+        DrawStatChange(new Rect(left2, statsY, StatsWidth, height), baseStats.MaxHP, newStats.MaxHP, totalFormat);
+        DrawStatChange(new Rect(StatsNextColumn, statsY, StatsWidth, height), newStats.MaxHP, nextStats.MaxHP, nextFormat);
         // statsY advances even for hidden rows, so each difference stays level with its left-side
         // label.
         statsY += h + dy;
 
-        if (newStats.MaxMP - baseStats.MaxMP != 0)
-        {
-            GUI.color = Color.white;
-            PlayerInventoryHud.SetStatColor(baseStats.MaxMP, newStats.MaxMP);
-            GameUI.Label(new Rect(left2, statsY, StatsWidth, height), (newStats.MaxMP - baseStats.MaxMP).ToString("+#;-#;0,3"));
-        }
+        DrawStatChange(new Rect(left2, statsY, StatsWidth, height), baseStats.MaxMP, newStats.MaxMP, totalFormat);
+        DrawStatChange(new Rect(StatsNextColumn, statsY, StatsWidth, height), newStats.MaxMP, nextStats.MaxMP, nextFormat);
         statsY += h + dy;
         
-        if (newStats.Attack - baseStats.Attack != 0)
-        {
-            GUI.color = Color.white;
-            PlayerInventoryHud.SetStatColor(baseStats.Attack, newStats.Attack);
-            GameUI.Label(new Rect(left2, statsY, StatsWidth, height), (newStats.Attack - baseStats.Attack).ToString("+#;-#;0,3"));
-        }
-        statsY += h + dy;
-
-        if (newStats.Defense - baseStats.Defense != 0)
-        {
-            GUI.color = Color.white;
-            PlayerInventoryHud.SetStatColor(baseStats.Defense, newStats.Defense);
-            GameUI.Label(new Rect(left2, statsY, StatsWidth, height), (newStats.Defense - baseStats.Defense).ToString("+#;-#;0,3"));
-        }
-        statsY += h + dy;
-
-        if (newStats.Dodge - baseStats.Dodge != 0)
-        {
-            GUI.color = Color.white;
-            PlayerInventoryHud.SetStatColor(baseStats.Dodge, newStats.Dodge);
-            GameUI.Label(new Rect(left2, statsY, StatsWidth, height), (newStats.Dodge - baseStats.Dodge).ToString("+#;-#;0,3"));
-        }
+        DrawStatChange(new Rect(left2, statsY, StatsWidth, height), baseStats.Attack, newStats.Attack, totalFormat);
+        DrawStatChange(new Rect(StatsNextColumn, statsY, StatsWidth, height), newStats.Attack, nextStats.Attack, nextFormat);
+        statsY += h + dy;
+
+        DrawStatChange(new Rect(left2, statsY, StatsWidth, height), baseStats.Defense, newStats.Defense, totalFormat);
+        DrawStatChange(new Rect(StatsNextColumn, statsY, StatsWidth, height), newStats.Defense, nextStats.Defense, nextFormat);
+        statsY += h + dy;
+
+        DrawStatChange(new Rect(left2, statsY, StatsWidth, height), baseStats.Dodge, newStats.Dodge, totalFormat);
+        DrawStatChange(new Rect(StatsNextColumn, statsY, StatsWidth, height), newStats.Dodge, nextStats.Dodge, nextFormat);
         statsY += h + dy;
 
         GUI.color = Color.white;
@@ -520,12 +555,8 @@
         // Enabled only when StatPoints is 0, so every point must be spent before confirming.
         if (GameUI.Button(innerButton.x + (innerButton.width - GameUI.ButtonWidth) * 0.5f, innerButton.y + (innerButton.height - GameUI.ButtonHeight) * 0.5f, GameUI.OkButton, StatPoints == 0))
         {
-            // Rebuilds the pending changes the same way DrawStatsDiff does and applies them in one
-            // LevelUp call.
-            CreatureAttributes attrs = new CreatureAttributes();
-            foreach (ModifiedAttribute ma in m_attributes.Attributes)
-                attrs.SetAttribute(ma.Attribute, ma.Mod);
-            Character.LevelUp(attrs);
+            // Applies the pending changes in one LevelUp call, without any previewed point.
+            Character.LevelUp(GetPendingAttributes(null));
 
             bool skillDialog = false;
 
